The reference points in the constellation state editor only get smaller markers and labels when the state count is exactly one of seven listed values. Any other count, however large, is drawn at the biggest size. APSK formats are squeezed towards the centre but keep full-scale sizes, so they crowd. The highlighted state's label is as tiny as its neighbours in dense formats.

Sizes should follow how crowded the drawn points really are, for every state count. Full-scale formats with a listed count keep their present sizes. The highlighted label should be bold Arial, never below size 10.

The sizes of the reference points come from a switch over the number of states. It starts from font 15 and point size 5 and overrides them for 64, 128, 256, 512, 1024, 2048 and 4096. Because those are exact matches, the defaults do two jobs: they are the right sizes for a sparse constellation such as 16 states, and they are also what any unlisted count receives.

The second job is the problem. A format with 192 states matches no case, so it keeps font 15 and point size 5, which is stored as 0.05. A format with 256 states gets font 10 and 2.5, stored as 0.025. So 192 states are drawn with markers twice as large as those for 256, and with the label size meant for 16. A count above 4096 would fare worst of all, since it also falls back to the largest sizes.

The second weakness is in the same method. APSK points are multiplied by 0.6 before they go into XArray and YArray, while the switch looks only at the state count. Distances between neighbours shrink to 0.6 of what they were, yet a 64-state APSK format is given font 12 and point size 5, exactly like a 64-state format drawn at full scale. The code that knows about the scale and the code that picks the sizes never meet.

Both faults have the same cause: the state count stands in for crowding, and it is a poor measure once the drawing is scaled. What matters is the number of states per unit of drawing area. Scaling both axes by a factor multiplies the area by its square, so dividing the count by the square of the scale gives the count of a full-scale format that would be equally crowded. At scale 1.0 that is the count itself, which lets me keep the existing table as the yardstick.

I then read the table as upper limits, not exact values. The first entry whose limit is at least the density wins, and anything beyond the last entry takes the last one. Rounding towards the denser entry is the safe direction, because a slightly small label is still separate from its neighbours and a slightly large one may not be. The sparse sizes become an explicit entry that ends at 32, so they are no longer a catch-all.

Working the examples through: 192 states at full scale have density 192, pass the limit of 128 and land on 256, which gives font 10 and 0.025 in place of font 15 and 0.05. A 64-state APSK format has density 64 / 0.36, about 177.8, and lands on the same entry, where today it gets font 12 and 0.05. With 256 states and the 0.6 scale the density is about 711, so the font goes from 10 to 6 and the point size from 2.5 to 2.

Full-scale formats with a listed count must not move. Dividing by 1.0 squared is exact in floating point, so 256 compares equal to the limit of 256 and still gets 10 and 2.5. The same holds for the other six, and counts up to 32 stay at 15 and 5. A full-scale count between 33 and 63 does change, from font 15 to 12 with the same point size; that is the intended effect of treating the entries as ranges.

The highlighted label needs separate treatment. HighlightFont is built with "Bold" as the family name, which is a style and not a typeface, so the platform most likely substitutes its default family in regular weight. It also takes the same size as every other label. With 4096 states the one label the user is meant to find is drawn at size 2. The owning page sets HighlightPosition to the selected row and then calls RefreshResults, so this label is the visible answer to a selection.

I therefore use Arial with the bold font style and put a floor of 10 under its size. At 4096 states the highlight goes from 2 to 10 while the ordinary labels stay at 2. At 64 states and full scale it stays at 12, because the floor only lifts smaller values. A size 10 label will cover some neighbours in a very dense format, but those are hardly readable at size 2 anyway, and only one point is highlighted at a time.

I considered measuring the smallest distance between any two points. It would be more exact for unevenly spaced rings, but comparing all pairs for 4096 states means over eight million distances on each refresh, and refreshes follow row selection. I would also need a new rule from distance to font size, which could disturb the sizes that work today. Density needs one division and keeps the tuned values.

A smooth formula in place of the table is another option. The present values do not follow one curve, though: 128 and 256 share font 10 while the point size halves, and 256 and 512 share a point size while the font drops. Any formula would shift some listed format. Adding more cases to the switch would only move the gap to the next unlisted count, and would still ignore the scale.

For structure, I keep the limit, font size and point size together in a small private type, so that one entry reads as one decision. The scale moves into a helper used for both the positions and the density, which prevents the two from drifting apart. Nothing public changes shape: the page still constructs the view model in the same way, sets HighlightPosition and calls RefreshResults. The description at the top of the file says that sizes shrink with the state count, so I correct it.

The state count goes into the density as a double. The switch compares it with integer constants, so it is probably an int and converts without loss; the build will confirm that. A count of zero, if it ever occurs, gives density zero and the sparse sizes, which is also what the defaults give now.

Tests should pin the seven listed counts plus 16 and 32 at full scale to their present font and point sizes. They should also cover 192 at full scale, 64 and 256 with the 0.6 scale, and a count above 4096, which must take font 2 and point size 1. For the highlight, I would check that the font is bold Arial, that its size is 10 at 4096 states, and that it is 12 at 64 full-scale states. One more check should confirm that APSK positions are still multiplied by 0.6.

@@ -3,8 +3,9 @@
  * ideal reference state points, each annotated, with one point highlighted by the owning page.
  * RefreshResults, which UpdateResults also calls, hides the points for the eight formats listed in
  * IsSupportedFormat. For any other format it rebuilds them from the normalized ideal IQ points,
- * scaling APSK formats down and shrinking points and labels as the state count grows. The axis
- * overrides fix the graph's ranges, and markers are switched off before the base setup runs.
+ * scaling APSK formats down and shrinking points and labels as the drawn points get more crowded.
+ * The highlighted label is bold and keeps a readable size. The axis overrides fix the graph's
+ * ranges, and markers are switched off before the base setup runs.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -24,6 +25,34 @@
     [View(typeof (IqConstellationTraceView))]
     internal class EditConstlnStateTraceViewModel : TraceResultViewModelBase
     {
+        #region Reference Point Constants
+
+        // APSK points are drawn at this fraction of their normalized position; for example, I = 1.0
+        // becomes 0.6.
+        private const double ApskDrawScale = 0.6;
+
+        private const double FullDrawScale = 1.0;
+
+        // The highlighted label never gets smaller than this, however dense the constellation is.
+        private const float MinHighlightFontSize = 10;
+
+        // Ordered from sparse to dense. Each entry holds up to and including its density, which for
+        // a format drawn at full scale is simply the state count.
+        private static readonly ReferencePointStyle[] PointStyles =
+        {
+            new ReferencePointStyle(32, 15, 5),
+            new ReferencePointStyle(64, 12, 5),
+            new ReferencePointStyle(128, 10, 5),
+            new ReferencePointStyle(256, 10, 2.5),
+            new ReferencePointStyle(512, 8, 2.5),
+            new ReferencePointStyle(1024, 6, 2),
+            new ReferencePointStyle(2048, 4, 1.5),
+            new ReferencePointStyle(4096, 2, 1)
+        };
+
+        #endregion Reference Point Constants
+
+
         #region Properties
 
         public ReferencePointsInfo ReferencePointCirclePositions { get; private set; }
@@ -148,6 +177,13 @@
             return false;
         }
 
+        private double GetDrawScale()
+        {
+            return DDemodMeasUtils.IsApskFormat(Data)
+                ? ApskDrawScale
+                : FullDrawScale;
+        }
+
         private void UpdateIqRefTrace()
         {
             // Points arrive interleaved as I, Q pairs, so 32 floats give 16 points.
@@ -156,11 +192,7 @@
             double[] xArray = new double[numPts];
             double[] yArray = new double[numPts];
 
-            // APSK points are drawn at 0.6 of their normalized position; for example, I = 1.0
-            // becomes 0.6.
-            double scale = DDemodMeasUtils.IsApskFormat(Data)
-                ? 0.6
-                : 1.0;
+            double scale = GetDrawScale();
             for (int k = 0; k < numPts; k++)
             {
                 xArray[k] = scale * points[2 * k + 0];
@@ -169,53 +201,69 @@
             ReferencePointCirclePositions.XArray = xArray;
             ReferencePointCirclePositions.YArray = yArray;
 
-            // The defaults, font 15 and point size 5, apply to any state count not listed below,
-            // for example 16 states.
-            float annotFontsize = 15;
-            double pointSize = 5;
-            switch (DDemodMeasUtils.GetNumberOfState(Data))
-            {
-                case 4096:
-                    annotFontsize = 2;
-                    pointSize = 1;
-                    break;
-                case 2048:
-                    annotFontsize = 4;
-                    pointSize = 1.5;
-                    break;
-                case 1024:
-                    annotFontsize = 6;
-                    pointSize = 2;
-                    break;
-                case 512:
-                    annotFontsize = 8;
-                    pointSize = 2.5;
-                    break;
-                case 256:
-                    annotFontsize = 10;
-                    // For 256 states the default 5 is halved to 2.5, the same size as for 512.
-                    pointSize /= 2.0;
-                    break;
-                case 128:
-                    annotFontsize = 10;
-                    pointSize = 5;
-                    break;
-                case 64:
-                    annotFontsize = 12;
-                    pointSize = 5;
-                    break;
-            }
-
-            // Point size is stored as a fraction: 5 becomes 0.05.
-            ReferencePointCirclePositions.PointSizePercent = pointSize / 100;
+            // The style uses the same scale as the positions, since scaled points are more crowded.
+            double density = GetStateDensity(DDemodMeasUtils.GetNumberOfState(Data), scale);
             ReferencePointCirclePositions.PointAnnot = DDemodMeasUtils.GetContlnStatesAnnotations(Data);
-            ReferencePointCirclePositions.AnnotationFont = new System.Drawing.Font("Arial", annotFontsize);
-            ReferencePointCirclePositions.HighlightFont = new System.Drawing.Font("Bold", annotFontsize);
+            ApplyPointStyle(SelectPointStyle(density));
 
             // Raised once, after positions, sizes, labels and fonts are all set.
             NotifyOfPropertyChange(() => ReferencePointCirclePositions);
         }
 
         #endregion Const Test Related
+
+
+        #region Reference Point Style
+
+        /// <summary>
+        /// The state count of a full-scale format that would be equally crowded. For example,
+        /// 64 states drawn at 0.6 are as dense as about 178 states at full scale.
+        /// </summary>
+        private static double GetStateDensity(double numStates, double scale)
+        {
+            return numStates / (scale * scale);
+        }
+
+        private static ReferencePointStyle SelectPointStyle(double density)
+        {
+            foreach (ReferencePointStyle style in PointStyles)
+            {
+                if (density <= style.MaxDensity)
+                {
+                    return style;
+                }
+            }
+            // Denser than every entry, so the smallest sizes apply.
+            return PointStyles[PointStyles.Length - 1];
+        }
+
+        private void ApplyPointStyle(ReferencePointStyle style)
+        {
+            float highlightFontSize = System.Math.Max(style.FontSize, MinHighlightFontSize);
+
+            // Point size is stored as a fraction: 5 becomes 0.05.
+            ReferencePointCirclePositions.PointSizePercent = style.PointSize / 100;
+            ReferencePointCirclePositions.AnnotationFont = new System.Drawing.Font("Arial", style.FontSize);
+            ReferencePointCirclePositions.HighlightFont =
+                new System.Drawing.Font("Arial", highlightFontSize, System.Drawing.FontStyle.Bold);
+        }
+
+        private sealed class ReferencePointStyle
+        {
+            public ReferencePointStyle(double maxDensity, float fontSize, double pointSize)
+            {
+                MaxDensity = maxDensity;
+                FontSize = fontSize;
+                PointSize = pointSize;
+            }
+
+            public double MaxDensity { get; private set; }
+
+            public float FontSize { get; private set; }
+
+            public double PointSize { get; private set; }
+        }
+
+        #endregion Reference Point Style
     }
 }
